The opening and closing dialogue of this training stage is hard to maintain. Every spoken line repeats the same window-side and text calls inside its own callback, the two-pilot entrance is written out in full in both routines, and each routine looks up the serif window and camera into locals that hide unused fields of the same names. Changing how a line is shown means touching sixteen steps. Please restructure the dialogue so that each repeated piece exists once and a routine reads as a script. Players must see the same lines, sides, order, titles and camera moves as now.

The two dialogue routines mix content with mechanism. Of the five source lines that make up a typical step, the only things that differ from one step to the next are the slot number, the side letter and the sentence. The rest is the delegate wrapper, a call to setWindowImageMode and a call to setSerifAnimation with null as its second argument. The opening does this for slots 1 to 10 and the closing for slots 1 to 6, so the same pair of calls stands sixteen times.

That repetition has a practical cost. If the second argument of setSerifAnimation ever has to be something other than null, or a further window call is needed before each line, I have to repeat the change sixteen times and hope none is missed. It also hides the conversation: reading who says what means skipping four lines of scaffolding per sentence.

Slot 0 is the larger duplicate. Both routines hold the same fourteen lines: set the image for position 0, start its entry and name it when that calls back, then do the same for position 1 and also start the serif effect from the second callback. The two copies are identical, so nothing is lost by having one. The only explanation of the callback timing sits above the opening copy, and the closing copy has none.

Then there is the lookup. The class declares private fields called _serifEffect and _serifWindow, yet each routine declares locals with exactly those names, so the fields are hidden wherever the dialogue is built. The underscore makes the locals look like fields to a reader, which is misleading. A helper method outside the routine also could not use the window, because it lives only in the local scope.

I therefore start with the fields. One private method, prepareSerif, fetches the SceneBattle_SerifEffect component and assigns the effect, the window and the camera to the fields, in the order the locals are filled today. Both routines call it where those three declarations stand. The other option is to keep the locals and pass the window into every helper, but that puts the same argument on every spoken line and leaves the hidden fields behind.

On top of that, showSerif makes the two window calls, and serifStep wraps it in an EffectCallback and returns it as an ICallable. A spoken step becomes one assignment with the slot, the side and the sentence. I keep the two separate because opening slot 5 does more than speak: it also sets the end camera position and starts a chain of camera moves, so it keeps its own delegate and calls showSerif directly.

The shared entrance goes into entryStep, which takes no parameters. Both uses want the same two pilots in the same positions, so parameters for images and names would be speculation about stages that this class does not script. The comment about callback timing moves with the body, so it now explains both uses, and the opening keeps a short remark that its first step is shared with the closing.

I consider going further and building the array from a table of sides and sentences, but decide against it. Slots 0 and 5 of the opening are not plain speech, so a table needs a second kind of entry or a special case. Keeping explicit indices also means the comments about which slots are filled stay true, and an inserted line is still visible as a renumbering.

The array sizes deserve care. The opening allocates twenty slots and fills 0 to 10; the closing allocates fifty and fills 0 to 6. It is tempting to size them exactly now that the code is short, but whatever walks the array probably stops at a null entry, and I would have to check that before removing the empty tail. The lengths stay as they are, and so do the indices.

One thing does change in mechanism. Today a delegate captures the local of the routine that built it; afterwards it reads the field at the moment the step runs. That matters only if the closing is prepared while an opening step is still pending and the lookup then gives different objects. Both routines query the same component on the same GameObject, so I expect the same window and camera either way, and the opening should be long finished by then.

Failure behaviour is the same as well. If the serif component is absent, GetComponent gives null and the getSerifWindow call throws while the routine is still being set up, before any step exists. With prepareSerif that call throws at the same stage, just one method deeper. The closing also still calls getCamera although none of its steps uses the camera; I keep the call rather than assume that it has no effect.

As a concrete case, take opening slot 3. At present, running it calls setWindowImageMode with "R" and then setSerifAnimation with "あっ...あの作戦を..." and null. Afterwards slot 3 holds serifStep("R", "あっ...あの作戦を..."), and running that reaches showSerif, which makes the same two calls in the same order with the same values.

Closing slot 5 is the case with a line break. Its sentence contains \n between "ライスさん..." and "自作自演", and it is shown on side "R". The literal passes through as an ordinary string argument, so setSerifAnimation receives the identical text. The closure in serifStep captures the parameters of that one call, so no step can pick up the sentence or side of another.

A test should pin down the sequence of window calls from running slots 0 to 10 of the opening and 0 to 6 of the closing: side, text, the null argument and the order. It should also check that the name for position 1 and the serif effect come only once the second entry calls back, and that opening slot 5 shows its line before setting the end camera position. The window is probably a concrete component, so in practice this may be a play-through of the stage; the main risk is a mistyped sentence or side, which a comparison of the literals catches.

@@ -15,6 +15,8 @@
 [Serializable]
 public class SceneBattle_006_Effect : MonoBehaviour
 {
+	// The serif effect, window and camera are filled by prepareSerif when a dialogue routine starts,
+	// and the dialogue steps read them when they run.
 	private SceneBattle_SerifEffect _serifEffect;
 
 	private UI_Battle_SerifWindow _serifWindow;
@@ -52,53 +54,19 @@
 	public virtual void startEffect()
 	{
 		SceneBattle_BaseEffect sceneBattle_BaseEffect = (SceneBattle_BaseEffect)GetComponent(typeof(SceneBattle_BaseEffect));
-		SceneBattle_SerifEffect _serifEffect = (SceneBattle_SerifEffect)GetComponent(typeof(SceneBattle_SerifEffect));
-		UI_Battle_SerifWindow _serifWindow = _serifEffect.getSerifWindow();
-		CameraControl _camera = _serifEffect.getCamera();
+		prepareSerif();
 		// Twenty slots are allocated but only indices 0 to 10 are filled, so slots 11 to 19 stay
 		// null.
 		ICallable[] effects = new ICallable[20];
-		// Step 0 brings both portraits in. Each name is set only when that character's entry
-		// animation calls back. The serif effect starts from the second character's callback, so
-		// it waits for that entry to finish.
-		effects[0] = new EffectCallback(delegate
-		{
-			_serifWindow.characterSetImage(0, "パイロット_ライス");
-			_serifWindow.characterEntryEffect(0, new EffectCallback(delegate
-			{
-				_serifWindow.setName(0, "ライス");
-			}));
-			_serifWindow.characterSetImage(1, "パイロット_しふぉ");
-			_serifWindow.characterEntryEffect(1, new EffectCallback(delegate
-			{
-				_serifWindow.setName(1, "しふぉ");
-				_serifEffect.effect();
-			}));
-		});
-		effects[1] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("おぉ！奪われた機体と戦うなんてすごく良いシチュエーションだな！", null);
-		});
-		effects[2] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("そんでもって敵方のライバルとか居ればなお良いんだが...\nまあそこはしょうがないな！", null);
-		});
-		effects[3] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("R");
-			_serifWindow.setSerifAnimation("あっ...あの作戦を...", null);
-		});
-		effects[4] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("おっとすまない！では作戦会議！", null);
-		});
+		// Step 0 is the portrait entry that the closing dialogue also uses.
+		effects[0] = entryStep();
+		effects[1] = serifStep("L", "おぉ！奪われた機体と戦うなんてすごく良いシチュエーションだな！");
+		effects[2] = serifStep("L", "そんでもって敵方のライバルとか居ればなお良いんだが...\nまあそこはしょうがないな！");
+		effects[3] = serifStep("R", "あっ...あの作戦を...");
+		effects[4] = serifStep("L", "おっとすまない！では作戦会議！");
 		effects[5] = new EffectCallback(delegate
 		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("今回のターゲットは、訓練などでよく使用する輸送機3機だな", null);
+			showSerif("L", "今回のターゲットは、訓練などでよく使用する輸送機3機だな");
 			// The end camera position (0, 20, 0) matches the last waypoint below. Each move starts
 			// only from the previous move's completion callback, so the camera visits (-30,20,30),
 			// (-40,20,0), (-30,20,-30) and then (0,20,0), with 2 as the last argument of every
@@ -115,31 +83,11 @@
 				}));
 			}));
 		});
-		effects[6] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("当然輸送機なので、内部には子機がたんまり格納されているが、その数は各輸送機内に100機ほどだそうだ", null);
-		});
-		effects[7] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("R");
-			_serifWindow.setSerifAnimation("ひゃ...！？ひっく！！\n合計300機も居るなんて物量に押されちゃいますよ！", null);
-		});
-		effects[8] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("そこは大丈夫だ！そもそも子機の訓練機は雑魚にも等しいし、速射性の高い武器で迎撃すれば押されることはない！", null);
-		});
-		effects[9] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("これは自分の希望なのだが、全部出てくる前に輸送機を破壊してみたいのだがそこはリーダーの采配に任せる！", null);
-		});
-		effects[10] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("R");
-			_serifWindow.setSerifAnimation("...ライスさんいっぱいがんばってね！", null);
-		});
+		effects[6] = serifStep("L", "当然輸送機なので、内部には子機がたんまり格納されているが、その数は各輸送機内に100機ほどだそうだ");
+		effects[7] = serifStep("R", "ひゃ...！？ひっく！！\n合計300機も居るなんて物量に押されちゃいますよ！");
+		effects[8] = serifStep("L", "そこは大丈夫だ！そもそも子機の訓練機は雑魚にも等しいし、速射性の高い武器で迎撃すれば押されることはない！");
+		effects[9] = serifStep("L", "これは自分の希望なのだが、全部出てくる前に輸送機を破壊してみたいのだがそこはリーダーの采配に任せる！");
+		effects[10] = serifStep("R", "...ライスさんいっぱいがんばってね！");
 		// This method only builds the steps. No step runs until effectStart or
 		// SceneBattle_BaseEffect invokes it.
 		sceneBattle_BaseEffect.effectStart("作戦タイム", effects);
@@ -148,12 +96,36 @@
 	public virtual void endEffect()
 	{
 		SceneBattle_BaseEffect sceneBattle_BaseEffect = (SceneBattle_BaseEffect)GetComponent(typeof(SceneBattle_BaseEffect));
-		SceneBattle_SerifEffect _serifEffect = (SceneBattle_SerifEffect)GetComponent(typeof(SceneBattle_SerifEffect));
-		UI_Battle_SerifWindow _serifWindow = _serifEffect.getSerifWindow();
-		CameraControl _camera = _serifEffect.getCamera();
+		prepareSerif();
 		// Fifty slots are allocated and only indices 0 to 6 are filled.
 		ICallable[] effects = new ICallable[50];
-		effects[0] = new EffectCallback(delegate
+		effects[0] = entryStep();
+		effects[1] = serifStep("L", "作戦完了！！撃滅！！！！");
+		effects[2] = serifStep("L", "少しばかり張り合いがないと思ったが、たまには雑魚を蹴散らすのも悪くないな！");
+		effects[3] = serifStep("L", "しかしいったい誰がこんな事したんだろうな、まったく迷惑な犯人だな...");
+		effects[4] = serifStep("R", "今回の犯人は遠隔操作で輸送機と子機を操ってたっぽいですね...");
+		effects[5] = serifStep("R", "あっ！！っという事はもしかしてこの事件の犯人はライスさん...\n自作自演でこの舞台を用意して...");
+		effects[6] = serifStep("L", "違うからな！！");
+		// end is called before effectStart, so the unlocks and the reward part are recorded before
+		// the closing dialogue is handed off.
+		end();
+		sceneBattle_BaseEffect.effectStart("作戦完了", effects);
+	}
+
+	// Must run before any dialogue step, because the steps work on the fields filled here.
+	private void prepareSerif()
+	{
+		_serifEffect = (SceneBattle_SerifEffect)GetComponent(typeof(SceneBattle_SerifEffect));
+		_serifWindow = _serifEffect.getSerifWindow();
+		_camera = _serifEffect.getCamera();
+	}
+
+	// Builds the step that brings both portraits in. Each name is set only when that character's
+	// entry animation calls back. The serif effect starts from the second character's callback, so
+	// it waits for that entry to finish.
+	private ICallable entryStep()
+	{
+		return new EffectCallback(delegate
 		{
 			_serifWindow.characterSetImage(0, "パイロット_ライス");
 			_serifWindow.characterEntryEffect(0, new EffectCallback(delegate
@@ -167,40 +139,22 @@
 				_serifEffect.effect();
 			}));
 		});
-		effects[1] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("作戦完了！！撃滅！！！！", null);
+	}
+
+	// Builds a step that only shows one line of dialogue.
+	private ICallable serifStep(string windowMode, string serif)
+	{
+		return new EffectCallback(delegate
+		{
+			showSerif(windowMode, serif);
 		});
-		effects[2] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("少しばかり張り合いがないと思ったが、たまには雑魚を蹴散らすのも悪くないな！", null);
-		});
-		effects[3] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("しかしいったい誰がこんな事したんだろうな、まったく迷惑な犯人だな...", null);
-		});
-		effects[4] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("R");
-			_serifWindow.setSerifAnimation("今回の犯人は遠隔操作で輸送機と子機を操ってたっぽいですね...", null);
-		});
-		effects[5] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("R");
-			_serifWindow.setSerifAnimation("あっ！！っという事はもしかしてこの事件の犯人はライスさん...\n自作自演でこの舞台を用意して...", null);
-		});
-		effects[6] = new EffectCallback(delegate
-		{
-			_serifWindow.setWindowImageMode("L");
-			_serifWindow.setSerifAnimation("違うからな！！", null);
-		});
-		// end is called before effectStart, so the unlocks and the reward part are recorded before
-		// the closing dialogue is handed off.
-		end();
-		sceneBattle_BaseEffect.effectStart("作戦完了", effects);
+	}
+
+	// Shows one line at once. Steps that do more than speak call this from their own delegate.
+	private void showSerif(string windowMode, string serif)
+	{
+		_serifWindow.setWindowImageMode(windowMode);
+		_serifWindow.setSerifAnimation(serif, null);
 	}
 
 	public virtual void specialGameStart()
